A running scan over a sequence can only start without a seed if the accumulator has the same type as the elements. When the types differ, as with a low/high pair kept over plain numbers, callers must invent a starting value before any element is known, and that value leaks into the results.

Please provide a `ScanFromFirst` operation for both enumerables and observables. It should derive the initial accumulator from the first element, emit that as the first result and accumulate from the second element on. An empty source yields nothing. Existing `Scan` calls must keep their results.

The unseeded enumerable `Scan` has a single type parameter, `T`, and its transition is a `Func<T, T, T>`. The accumulator starts as `enumerator.Current`, so it is necessarily an element. That suits sums and running minimums, but not anything where the accumulated state has a shape of its own. For those cases the caller falls back on the seeded form, whose seed must exist before the first element arrives.

That fallback is not harmless. Take the observable `Scan` with readings 5, 3, 8 and an accumulator holding the lowest and highest reading so far. With a seed of 0 and 0, the results are 0/5, 0/5 and 0/8, because the zero was never a reading yet wins every minimum. Sentinels such as the extreme values of the type avoid this for numbers, but they do not exist for every type, and with `emitSeed` true they appear in the output. What the caller really wants is 5/5, 3/5 and 3/8.

The cause is that the initial value can be either a fixed value or the untouched first element, with nothing in between. The missing piece is a function from the first element to the initial accumulator. The enumerable iterator is already almost that operation: it takes the first element, makes it the accumulator, yields it and goes on. Only the step from element to accumulator is fixed, at `var acc = enumerator.Current`. If that step calls a `seedSelector`, the iterator covers the general case, and the unseeded `Scan` becomes the special case where the selector returns its argument.

So I move the iterator body under `ScanFromFirst` with two type parameters and let `Scan<T>` call it with `first => first`. The alternative is a second iterator next to the first, but the two would differ in one expression and could drift apart in how they treat an empty source. For [1, 2, 3] with addition, `Scan` still gives 1, 3, 6, since the identity selector turns 1 into 1 and everything after that is the same loop. With a selector that formats a number as text and a transition that appends, the same input through `ScanFromFirst` gives "1", "12", "123", which the unseeded signature cannot express at all.

Laziness needs a look, because `Scan<T>` stops being an iterator method itself. It only forwards to one, so calling it still runs nothing: the enumerator is obtained and the functions are called once somebody enumerates the result. Each enumeration goes through the iterator afresh and therefore calls the selector again. That matters for mutable accumulators, because a selector that builds a new object gives each pass its own starting object, whereas a seed passed as a value is one shared instance.

I considered making this another overload of `Scan` rather than giving it a name. The trouble is on the observable side, where Rx already has a `Scan` taking a seed and a transition. An overload taking two functions has the same number of arguments, and a call with explicit type arguments and a null seed, such as `Scan<int, string>(null, ...)`, could match both. Existing callers would then risk a compile error or a different method. `ScanFromFirst` avoids that and says at the call site where the initial value comes from.

For observables there is no iterator to reuse, so the state has to live somewhere that is created per subscription. `Observable.Defer` does that: each subscription gets its own `started` flag and `acc`, and a `Select` over the source either calls the selector or the transition. If the two variables sat outside `Defer`, a second subscriber would find `started` already true and continue from the first one's accumulator. I use a separate flag instead of comparing `acc` with its default, because 0 or null can be a perfectly valid accumulated value. With readings 5, 3, 8 and a pair selector, this gives 5/5, 3/5 and 3/8.

There is deliberately no `emitSeed` parameter. In the seeded form the seed belongs to no element, so whether to show it is a real question. Here the initial value is the result for the first element, and leaving it out would make the output one shorter than the input. Every source element therefore produces exactly one result, and an empty source produces none, because there is nothing to derive a value from. An observable that completes without elements simply completes.

Failures follow the surrounding machinery. An exception from the selector in the enumerable version surfaces when the first result is requested, inside the `using` block, so the source enumerator is still disposed. In the observable version it is thrown inside `Select`, which turns it into an error notification, just as happens for a failing transition. Neither version needs handling of its own.

The documentation should send people to the new operation from the places where they would otherwise invent a seed, so both seeded forms and the unseeded one get a reference to it. Tests should pin an empty source, a single element where the transition must not be called, and the low/high example for both kinds of sequence. They should also enumerate or subscribe twice to the same result and expect the same values each time, and check that the unseeded `Scan` still returns 1, 3, 6 for [1, 2, 3].

@@ -9,6 +9,7 @@
     {
         /// <summary>Applies an accumulator function over a sequence.</summary>
         /// <seealso cref="Enumerable.Aggregate{TSource,TAccumulate}(IEnumerable{TSource},TAccumulate,Func{TAccumulate,TSource,TAccumulate})"/>
+        /// <seealso cref="ScanFromFirst{TSource,TAccumulator}(IEnumerable{TSource},Func{TSource,TAccumulator},Func{TAccumulator,TSource,TAccumulator})"/>
         /// <param name = "source">An IEnumerable of which to scan.</param>
         /// <param name = "seed">The initial accumulator value.</param>
         /// <param name = "transition">An accumulator function to be invoked on each element.</param>
@@ -45,7 +46,29 @@
         /// Without a seed, the first element is emitted unchanged and transition never sees it. An
         /// empty source yields nothing. For example, [1, 2, 3] with addition yields 1, 3, 6.
         /// </summary>
+        /// <seealso cref="ScanFromFirst{TSource,TAccumulator}(IEnumerable{TSource},Func{TSource,TAccumulator},Func{TAccumulator,TSource,TAccumulator})"/>
         public static IEnumerable<T> Scan<T>(this IEnumerable<T> source, Func<T, T, T> transition)
+        {
+            return source.ScanFromFirst(first => first, transition);
+        }
+
+        /// <summary>
+        /// Applies an accumulator function over a sequence, deriving the initial accumulator value
+        /// from the first element. That value is always emitted. An empty source yields nothing. For
+        /// example, [1, 2, 3] with a seedSelector that formats the number as text and a transition
+        /// that appends it yields "1", "12", "123".
+        /// </summary>
+        /// <param name = "source">An IEnumerable of which to scan.</param>
+        /// <param name = "seedSelector">Creates the initial accumulator value from the first element.</param>
+        /// <param name = "transition">An accumulator function to be invoked on each element after the first.</param>
+        /// <typeparam name = "TSource">The type of the elements of <paramref name = "source">source</paramref>.</typeparam>
+        /// <typeparam name = "TAccumulator">The type of the accumulator value.</typeparam>
+        /// <returns>An IEnumerable containing one accumulated value per element.</returns>
+        public static IEnumerable<TAccumulator> ScanFromFirst<TSource, TAccumulator>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TAccumulator> seedSelector,
+            Func<TAccumulator, TSource, TAccumulator> transition
+        )
         {
             using (var enumerator = source.GetEnumerator())
             {
@@ -53,7 +76,7 @@
                 {
                     yield break;
                 }
-                var acc = enumerator.Current;
+                var acc = seedSelector(enumerator.Current);
                 yield return acc;
                 while (enumerator.MoveNext())
                 {
@@ -65,6 +88,7 @@
 
         /// <summary>Applies an accumulator function over an observable sequence.</summary> 
         /// <seealso cref="Observable.Aggregate{TSource,TAccumulate}(IObservable{TSource},TAccumulate,Func{TAccumulate,TSource,TAccumulate})"/>
+        /// <seealso cref="ScanFromFirst{TSource,TAccumulator}(IObservable{TSource},Func{TSource,TAccumulator},Func{TAccumulator,TSource,TAccumulator})"/>
         /// <param name = "source">An observable sequence of which to scan.</param>
         /// <param name = "seed">The initial accumulator value.</param>
         /// <param name = "transition">An accumulator function to be invoked on each element.</param>
@@ -86,5 +110,37 @@
                 ? rest.StartWith(seed)
                 : rest;
         }
+
+        /// <summary>
+        /// Applies an accumulator function over an observable sequence, deriving the initial
+        /// accumulator value from the first element. That value is always emitted. An empty source
+        /// emits nothing.
+        /// </summary>
+        /// <param name = "source">An observable sequence of which to scan.</param>
+        /// <param name = "seedSelector">Creates the initial accumulator value from the first element.</param>
+        /// <param name = "transition">An accumulator function to be invoked on each element after the first.</param>
+        /// <typeparam name = "TSource">The type of the elements of <paramref name = "source">source</paramref>.</typeparam>
+        /// <typeparam name = "TAccumulator">The type of the accumulator value.</typeparam>
+        /// <returns>An observable sequence containing one accumulated value per element.</returns>
+        public static IObservable<TAccumulator> ScanFromFirst<TSource, TAccumulator>(
+            this IObservable<TSource> source,
+            Func<TSource, TAccumulator> seedSelector,
+            Func<TAccumulator, TSource, TAccumulator> transition
+        )
+        {
+            // started and acc are created per subscription, so every subscriber derives its own
+            // initial value from the first element it receives.
+            return Observable.Defer(() =>
+            {
+                var started = false;
+                var acc = default(TAccumulator);
+                return source.Select(item =>
+                {
+                    acc = started ? transition(acc, item) : seedSelector(item);
+                    started = true;
+                    return acc;
+                });
+            });
+        }
     }
 }
